The weld, grasp and move components forget an order as soon as they have sent it. If the engine answers false, for instance because a part is not close enough yet, nothing more happens until the service's value changes, so service and scene disagree. A refused weld, grasp or move to an existing position should be given again until it succeeds, the value changes or a call by hand asks for something else. Releases and unknown positions are still tried once. Only one call should run at a time; values that pass while it runs may be skipped, the latest counts.

The three components that turn a service value into an engine call share one pattern. Each keeps the last value it saw in a nullable field (m_weld, m_grasp, m_posId), returns from Read when the new value equals it, and otherwise stores the value and calls the behaviour. The store comes before the call, and nothing ever looks at what the call answers. The field therefore means "last value sent", while the code treats it as "last value carried out".

The answer does exist. Weld, Unweld, Grasp, Ungrasp and SetPosition all return a task of bool, and they pass on what the engine says. Read cannot use it, because it goes through the behaviour, whose Weld, Grasp and SetPosition are async void. A false ends there as far as the service is concerned.

For welding and grasping a false is probably quite ordinary. Both components hand the engine a list of parts and a tolerance, which suggests that a call is refused while no part is near enough. A service that raises its flag slightly before the simulated part has arrived then loses the weld for good, unless it lowers the flag and raises it again.

Take a weldable joint with a scale of 1 and an offset of 0, and a service value that goes to 1. Today m_weld is null, so it becomes true and b.Weld() runs. Suppose the engine answers false. On the next step the value is still 1, m_weld == weld holds, and Read returns. The part drifts into tolerance ten steps later and stays free. With the new code the order 1 stays open after the refusal, the next Read calls b.Weld() again, and the step on which the engine accepts closes the order. Later steps with the value 1 then do nothing, as today.

The logic is identical in the three classes, so I want it in one place: a base between UCWSComponent and these three that owns Read. The subclasses say how to read their order, whether that order persists, and how to give it. I considered only clearing the field when an answer is false, inside each class, but a late answer to an older call could then wipe a newer order, and every class would need the same care about that.

Once orders repeat, overlapping calls matter. Without a limit, a refused weld would send another call on every step whether or not the previous one had been answered. So Read does nothing while a call is running. This also settles which answer belongs to which order: the service never has two calls in flight. The cost is that a short pulse can be missed. If the value goes 0, 1, 0 while an unweld is still unanswered, today's code sends a weld and another unweld, while the new code sees 0 again and sends nothing. The end state the service asks for is the same, but someone counting calls would notice, so the task says it.

Not every order should persist. An unweld or ungrasp that answers false probably means that nothing was held, and on a first read of 0 that is the normal situation. Repeating it would go on for as long as the value stays 0. So for the joint and the gripper only a non-zero order persists, and a release is given once per change, exactly as before.

Moves need a different test. SetPosition itself returns false for an index outside partPositions or a missing transform, and trying again does not help there. With three positions, a value of 7 calls b.SetPosition(7) once today, and it still does so once. A value of 2 that the engine refuses is given again. Since the target transform is read on every attempt, the repeated move goes to where the transform is at that moment. The validity check moves into a small helper, so that SetPosition and the decision to persist cannot drift apart.

The route through the behaviour stays. Read could call the component's own Weld and await it directly, which looks simpler, but then anything the behaviour does around its call would be skipped for orders from the service. Instead the component's public methods wrap the engine call and note the outcome there. The behaviour awaits m_component.Weld(), m_component.Grasp() and m_component.SetPosition(posId), so the service's calls and calls made by hand both pass through that wrapper. It still has to be checked whether the behaviour logs a refusal, because it would now do so for each attempt.

Calls by hand need a rule. Today a manual Unweld holds until the service's value changes. If a weld were still open, the next step would undo the manual release. So a call for anything other than the service's current order closes that order at once. A manual call for the same order that succeeds closes it too, and one that is refused leaves the state as it was, so a manual weld on an order already done does not start a series of repeats.

Exceptions keep their present course. If the engine call throws, the exception still leaves through the returned task, and the order is closed and not repeated. Only a plain false counts as a refusal. A faulty connection therefore does not turn into one exception per step.

Configure resets the remembered value today and has to reset the rest as well. A call from an earlier run may answer late or never, and a counter left above zero would block the component for good. So Configure sets the counter to zero and advances a run number, and an answer that carries an older number changes nothing. Within one run, an engine that never answers does hold back later orders. I accept that, since without an answer there is no knowing what state the part is in.

Calls happen from Read and from the behaviour, and the continuations probably come back on Unity's main thread, so plain fields are enough. I add no delay between attempts: the round trip to the engine already spaces them, and a pause could miss the moment when a moving part is within tolerance. The summaries of the three classes say that they act when the value changes, which is no longer the whole truth, so they change too.

A test should drive Read with a fake engine. A value of 1 refused twice and then accepted should give three welds and then silence. A value of 0 answered false should give one unweld. A change during an unanswered call should send nothing until the answer comes and then only the latest value. A manual Unweld during a refused weld should stop the repeats, and an answer from before a second Configure should leave the new run untouched. For moves, index 7 of three should be tried once, and a refused index 2 should be tried until it is accepted.

@@ -196,6 +196,79 @@
         }
     }
 
+    /// <summary>
+    /// Base of the unity components that pass the service's value to the engine as an order (weld, grasp, move).
+    /// A new value is given once; an order that persists is given again while the engine refuses it, until it is
+    /// done, the value changes or a call made by hand asks for something else. The service's orders wait while a
+    /// call runs: of the values that pass meanwhile only the latest counts.
+    /// </summary>
+    public abstract class UCWSOrderComponent<TClient, TBehaviour> : UCWSComponent<TClient, TBehaviour>
+        where TClient : xde.client.core.WsComponent, new()
+        where TBehaviour : XdeWSComponent
+    {
+        private int? m_order;  // the service's last order
+        private bool m_open;   // m_order persists and is not done yet
+        private int m_running; // calls the engine has not answered, those made by hand included
+        private int m_run;     // number of the current run, to tell late answers of an earlier one
+
+        public override void Configure()
+        {
+            m_order = null;
+            m_open = false;
+            m_running = 0;
+            m_run++;
+        }
+
+        /// <summary>The order the service asks for now; false while it asks for none.</summary>
+        protected abstract bool TryReadOrder(out int order);
+
+        /// <summary>True when a refused order is worth giving again.</summary>
+        protected abstract bool Persists(int order);
+
+        /// <summary>Calls the behaviour, which comes back to this component and through Carry.</summary>
+        protected abstract void Give(int order);
+
+        public override void Read()
+        {
+            if (m_running > 0 || !TryReadOrder(out int order))
+                return;
+            if (m_order != order)
+            {
+                m_order = order;
+                m_open = Persists(order);
+            }
+            else if (!m_open)
+                return;
+            Give(order);
+        }
+
+        /// <summary>Runs the engine call of an order and notes its outcome; a false answer is a refusal.</summary>
+        protected async System.Threading.Tasks.Task<bool> Carry(int order, Func<System.Threading.Tasks.Task<bool>> call)
+        {
+            int run = m_run;
+            bool refused = false;
+            // Only a call made by hand differs from the service's order: it holds until the value changes.
+            if (order != m_order)
+                m_open = false;
+            m_running++;
+            try
+            {
+                bool done = await call();
+                refused = !done;
+                return done;
+            }
+            finally
+            {
+                if (run == m_run)
+                {
+                    m_running--;
+                    if (!refused)
+                        m_open = false;
+                }
+            }
+        }
+    }
+
     public class UCWSToInt : UCWSComponent<xde.client.core.WSToInt, XdeWSToInt>
     {
         public override void Read()
@@ -254,97 +327,106 @@
         }
     }
 
-    /// <summary>Welds the part (value not 0) or frees it (0) when the service's value changes.</summary>
-    public class UCWSToWeldableJoint : UCWSComponent<xde.client.core.WSToWeldableJoint, XdeWSToWeldableJoint>
-    {
-        private bool? m_weld;
-
+    /// <summary>Welds the part (value not 0), trying until it holds, or frees it (0) when the service's value changes.</summary>
+    public class UCWSToWeldableJoint : UCWSOrderComponent<xde.client.core.WSToWeldableJoint, XdeWSToWeldableJoint>
+    {
         public override void Configure()
         {
             var b = m_behaviour;
-            m_weld = null;
+            base.Configure();
             m_icc.p_joint = b.part?.Component?.ClientComponent;
             m_icc.p_parts = b.assemblyParts.ConvertAll(p => p?.Component?.ClientComponent);
             m_icc.p_tolerance = b.partTolerance;
         }
 
-        public override void Read()
-        {
-            var b = m_behaviour;
-            if (!TryRead(b.webserviceGetter, b.partPointer, b.partScale, b.partOffset, out double v))
-                return;
-            bool weld = (int)Math.Round(v) != 0;
-            if (m_weld == weld)
-                return;
-            m_weld = weld;
-            if (weld) b.Weld(); else b.Unweld();
-        }
-
-        public async System.Threading.Tasks.Task<bool> Weld() => m_icc != null && await m_icc.call_weldAsync();
-        public async System.Threading.Tasks.Task<bool> Unweld() => m_icc != null && await m_icc.call_unweldAsync();
-    }
-
-    /// <summary>Grasps the gripper's parts (value not 0) or releases them (0) when the service's value changes.</summary>
-    public class UCWSToGraspManipulator : UCWSComponent<xde.client.core.WSToGraspManipulator, XdeWSToGraspManipulator>
-    {
-        private bool? m_grasp;
-
+        protected override bool TryReadOrder(out int order)
+        {
+            var b = m_behaviour;
+            bool read = TryRead(b.webserviceGetter, b.partPointer, b.partScale, b.partOffset, out double v);
+            order = (int)Math.Round(v) != 0 ? 1 : 0;
+            return read;
+        }
+
+        // A refused release is not repeated: there may be nothing to free.
+        protected override bool Persists(int order) => order != 0;
+
+        protected override void Give(int order)
+        {
+            if (order != 0) m_behaviour.Weld(); else m_behaviour.Unweld();
+        }
+
+        public async System.Threading.Tasks.Task<bool> Weld() => m_icc != null && await Carry(1, async () => await m_icc.call_weldAsync());
+        public async System.Threading.Tasks.Task<bool> Unweld() => m_icc != null && await Carry(0, async () => await m_icc.call_unweldAsync());
+    }
+
+    /// <summary>Grasps the gripper's parts (value not 0), trying until it holds, or releases them (0) when the service's value changes.</summary>
+    public class UCWSToGraspManipulator : UCWSOrderComponent<xde.client.core.WSToGraspManipulator, XdeWSToGraspManipulator>
+    {
         public override void Configure()
         {
             var b = m_behaviour;
-            m_grasp = null;
+            base.Configure();
             m_icc.p_gripper = b.gripper?.Component?.ClientComponent;
             m_icc.p_parts = b.gripperParts.ConvertAll(p => p?.Component?.ClientComponent);
             m_icc.p_tolerance = b.gripperTolerance;
             m_icc.p_weld_parts = b.weldParts;
         }
 
-        public override void Read()
-        {
-            var b = m_behaviour;
-            if (!TryRead(b.webserviceGetter, b.gripperPointer, b.gripperScale, b.gripperOffset, out double v))
-                return;
-            bool grasp = (int)Math.Round(v) != 0;
-            if (m_grasp == grasp)
-                return;
-            m_grasp = grasp;
-            if (grasp) b.Grasp(); else b.Ungrasp();
-        }
-
-        public async System.Threading.Tasks.Task<bool> Grasp() => m_icc != null && await m_icc.call_graspAsync();
-        public async System.Threading.Tasks.Task<bool> Ungrasp() => m_icc != null && await m_icc.call_ungraspAsync();
-    }
-
-    /// <summary>Moves the part to partPositions[value] when the service's value changes.</summary>
-    public class UCWSToSetPosition : UCWSComponent<xde.client.core.WSToSetPosition, XdeWSToSetPosition>
-    {
-        private int? m_posId;
-
+        protected override bool TryReadOrder(out int order)
+        {
+            var b = m_behaviour;
+            bool read = TryRead(b.webserviceGetter, b.gripperPointer, b.gripperScale, b.gripperOffset, out double v);
+            order = (int)Math.Round(v) != 0 ? 1 : 0;
+            return read;
+        }
+
+        // A refused release is not repeated: the gripper may hold nothing.
+        protected override bool Persists(int order) => order != 0;
+
+        protected override void Give(int order)
+        {
+            if (order != 0) m_behaviour.Grasp(); else m_behaviour.Ungrasp();
+        }
+
+        public async System.Threading.Tasks.Task<bool> Grasp() => m_icc != null && await Carry(1, async () => await m_icc.call_graspAsync());
+        public async System.Threading.Tasks.Task<bool> Ungrasp() => m_icc != null && await Carry(0, async () => await m_icc.call_ungraspAsync());
+    }
+
+    /// <summary>Moves the part to partPositions[value] when the service's value changes, trying until the engine accepts.</summary>
+    public class UCWSToSetPosition : UCWSOrderComponent<xde.client.core.WSToSetPosition, XdeWSToSetPosition>
+    {
         public override void Configure()
         {
-            m_posId = null;
+            base.Configure();
             m_icc.p_joint = m_behaviour.part?.Component?.ClientComponent;
         }
 
-        public override void Read()
-        {
-            var b = m_behaviour;
-            if (!TryRead(b.webserviceGetter, b.posPointer, b.posScale, b.posOffset, out double v))
-                return;
-            int posId = (int)Math.Round(v);
-            if (m_posId == posId)
-                return;
-            m_posId = posId;
-            b.SetPosition(posId);
+        protected override bool TryReadOrder(out int order)
+        {
+            var b = m_behaviour;
+            bool read = TryRead(b.webserviceGetter, b.posPointer, b.posScale, b.posOffset, out double v);
+            order = (int)Math.Round(v);
+            return read;
+        }
+
+        protected override bool Persists(int order) => HasPosition(order);
+
+        protected override void Give(int order) { m_behaviour.SetPosition(order); }
+
+        private bool HasPosition(int posId)
+        {
+            var positions = m_behaviour.partPositions;
+            return posId >= 0 && posId < positions.Count && positions[posId] != null;
         }
 
         /// <summary>False for an index outside partPositions or a missing transform.</summary>
         public async System.Threading.Tasks.Task<bool> SetPosition(int posId)
         {
-            var positions = m_behaviour.partPositions;
-            if (m_icc == null || posId < 0 || posId >= positions.Count || positions[posId] == null)
+            if (m_icc == null || !HasPosition(posId))
                 return false;
-            return await m_icc.call_set_positionAsync(cysario.unity.math.Displacement.FromTransformWorld(positions[posId]));
+            var target = m_behaviour.partPositions[posId];
+            return await Carry(posId, async () =>
+                await m_icc.call_set_positionAsync(cysario.unity.math.Displacement.FromTransformWorld(target)));
         }
     }
 }
